The test harness's dialog handling can hang a test run instead of failing it. If a test answers a dialog with a button text that doesn't exist, or the button is disabled, the press does nothing and the modal dialog stays open for good. An assertion that fails while a dialog is being answered is lost inside the message loop. A dialog that never opens leaves a waiting handler that can answer a later test's dialog. Each of these should become a clear failure of the test that caused it, with the dialog closed so the run goes on.

The harness answers dialogs through OnDialog. It starts a WinForms timer that ticks every 50 ms. On each tick it walks Application.OpenForms, takes the first visible form that is not the RaptorForm, stops the timer and hands that form to the action. The action usually ends with Press, which walks the control tree for a Button whose text, without the ampersand, equals the given string, and calls PerformClick on it. Tests in the extraction suite use this directly: they register a delegate that works on the dialog and then presses "OK", and after that they click a toolbar button or call ExtractTrack, which opens the modal dialog.

This works only while everything goes right, and each way it can go wrong ends in a hang rather than a failure. Press returns nothing and reports nothing. If no button matches, for example because the caller passed "Ok" for a button labelled "&OK" or the dialog's buttons read differently, the loop finishes quietly. The modal dialog stays up and the caller's ShowDialog never returns. The test runner then sits there until it is killed, and nothing says which dialog or which text was at fault. The same happens if the button is found but disabled. PerformClick on a disabled button does nothing, so the harness thinks it answered and the dialog stays open.

Press also keeps going after it clicks. The foreach over the parent's Controls does not stop when a nested call has found and pressed the button. It goes on recursing into the remaining controls of a form that the click has probably just closed. It can even press a second button with the same text elsewhere in the tree. The search should stop at the first match.

The second problem is where exceptions go. The action runs inside the timer's Tick, and the Tick runs inside the modal loop of ShowDialog, which sits inside the handler the test invoked through Call. An exception from the action, such as an xUnit assertion on a dialog field or the new Press failure, leaves the Tick delegate. It then goes to the WinForms thread-exception machinery rather than to the test. That probably means an error dialog of its own, or a crash of the test host. Either way the dialog is not answered and the test is not failed cleanly. The failure has to be kept and raised again later on the test's own thread, once the modal call has returned. The dialog has to be dismissed so that it does return.

The third problem is a handler that never meets its dialog. Today the OnDialog timer ticks forever if no second form appears, for example because the handler under test took a path without a dialog. It is never disposed. Because tests run one after another in one process, as the assembly attribute at the top of the file makes sure, that stale timer can still be ticking when a later test opens a dialog and then answer it with the wrong test's action. OnDialog needs a time limit, and leftover waits must not outlive their test.

I will record the failure as an ExceptionDispatchInfo instead of wrapping it in a new exception. Capturing it and calling Throw later on the test thread keeps the original type and stack. An assertion failure inside a dialog action is then reported as that assertion failure, not as some generic harness error around it. The first failure wins and later ones are dropped, because the first is almost always the cause.

The next question is where the kept failure is thrown. The test code always goes through a few harness entry points after a dialog: Call or Click to run the handler that opened it, then Pump or PumpUntil to let things settle, and Close at the end. Call is the most direct. Once the reflected Invoke returns, the modal loop is over, so checking right there ties the failure to the handler that showed the dialog. Pump checks at its end, which also covers PumpUntil because it pumps through Pump. Close disposes the form first and then pumps, so a failure still pending at teardown surfaces without leaving the form alive. A handler's own exception still takes priority in Call. It arrives as a TargetInvocationException, unwrapped as before, and only a clean return goes on to the dialog check. The dialog check rethrows only a captured failure, so it stays out of the existing catch.

Dismissing a dialog after a failed action is done with DialogResult = Cancel when the form is modal, since that is how a modal form is ended from inside its loop, and with Close otherwise. It is skipped when the form is already disposed. The action may have closed the dialog before it threw. Setting DialogResult on a hidden modal form again is harmless.

For the time limit, OnDialog gains an optional fiMilliseconds parameter, so every current call with just a delegate still compiles. The default has to be generous. Some dialogs probably appear only after work the handler does first, while it pumps events, and a tight limit would fail tests that are fine today. I take 30000 ms. Each tick still looks for a dialog before it looks at the clock, so a dialog that is already open on the first tick after a long block is answered, not timed out. When the limit passes with no dialog, the timer is stopped and a TimeoutException naming the limit is recorded.

Pending timers are kept in a static list so they can be found again. A timer stops, disposes and then removes itself from the list when it meets its dialog or times out. Close stops whatever is still waiting. If anything was, it records that an expected dialog never opened, because a test that registered a handler and closed its window without the dialog appearing has not tested what it meant to. Open also stops leftover timers and clears any stale failure before it builds a new window. A test that never pumped after a failure then cannot hand its error or its handler on to the next test. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Press keeps its signature and its void return, so every existing caller compiles unchanged. The search moves into a helper that returns whether it pressed something and stops at the first match, even a nested one. Press itself throws an InvalidOperationException that names the text and the dialog's title when nothing matched. A matching button that is disabled also throws, with its own message, instead of being clicked in vain. Callers that pass the right text get exactly what they get today: one click on the first matching button.

Take a dialog titled "Extract" with buttons "&OK" and "&Cancel". Today Press(dialog, "OK") strips the ampersand, matches, and clicks OK. Press(dialog, "Ok") matches nothing, returns, and the modal stays open, so the run hangs. After the change "OK" is pressed exactly as before. "Ok" throws "No button "Ok" on Extract" inside the tick. OnDialog keeps that exception and sets the dialog's DialogResult to Cancel, so ShowDialog returns. The test's Call then throws the InvalidOperationException with its original stack, and only that test fails.

For a second case, say a test registers OnDialog and then calls a handler that takes a path without a dialog. Today the timer keeps ticking until something else opens a form. After the change, Close at the end of the test finds the handler still waiting, stops it and records "A dialog the test waited for never opened". The Pump inside Close throws it. The same happens through the timeout if the test pumps past 30 seconds.

A test of the harness itself should pin down three things. Pressing a missing button text fails the calling Call instead of hanging. An Assert failing inside the action arrives on the test thread with its own exception type. A registered handler with no dialog fails at Close. The existing suites should pass unchanged, since none of them depends on a silent no-op.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Main;
@@ -19,6 +21,16 @@
 public static class Harness
 {
 	public static readonly string Repo, Work, Cdrom;
+
+	/// <summary>
+	/// What went wrong in answering a dialog, kept until the test's thread is outside the modal loop.
+	/// </summary>
+	static ExceptionDispatchInfo moDialogError;
+
+	/// <summary>
+	/// OnDialog timers that have not met their dialog yet.
+	/// </summary>
+	static readonly List<System.Windows.Forms.Timer> moDialogTimers = new List<System.Windows.Forms.Timer>();
 
 	static Harness()
 	{
@@ -109,6 +121,8 @@
 	/// </summary>
 	public static RaptorForm Open(char fcDrive, string fsServer = null, bool fboolAutoQuery = false)
 	{
+		StopDialogTimers();
+		moDialogError = null;
 		File.Delete(Path.Combine(Path.GetDirectoryName(typeof(RaptorForm).Assembly.Location), "config.xml"));
 		RaptorForm loForm = new RaptorForm();
 		OptionMap loOptions = Get<OptionMap>(loForm, "moOptions");
@@ -128,6 +142,8 @@
 	{
 		Get<System.Windows.Forms.Timer>(Get<object>(foForm, "moDrive"), "moTimer").Stop();
 		foForm.Dispose();
+		if (StopDialogTimers() > 0)
+			Fail(new InvalidOperationException("A dialog the test waited for never opened"));
 		Pump(50);
 	}
 
@@ -140,6 +156,9 @@
 		return liPort;
 	}
 
+	/// <summary>
+	/// Runs the window's events for the given time, then throws what went wrong with a dialog.
+	/// </summary>
 	public static void Pump(int fiMilliseconds)
 	{
 		DateTime loEnd = DateTime.Now.AddMilliseconds(fiMilliseconds);
@@ -148,6 +167,7 @@
 			Application.DoEvents();
 			Thread.Sleep(10);
 		} while (DateTime.Now < loEnd);
+		ThrowDialogError();
 	}
 
 	/// <summary>
@@ -173,6 +193,7 @@
 
 	/// <summary>
 	/// Calls a handler of the form by name, with a sender and empty event arguments where it takes them.
+	/// Once it returns, throws what went wrong with a dialog it opened.
 	/// </summary>
 	public static object Call(object foObject, string fsMethod, params object[] foArgs)
 	{
@@ -181,7 +202,9 @@
 			{
 				try
 				{
-					return loMethod.Invoke(foObject, foArgs);
+					object loResult = loMethod.Invoke(foObject, foArgs);
+					ThrowDialogError();
+					return loResult;
 				}
 				catch (TargetInvocationException e)
 				{
@@ -208,10 +231,13 @@
 
 	/// <summary>
 	/// Once a dialog other than the main window is open, hands it to the action (which answers
-	/// it), while the caller's modal call runs.
-	/// </summary>
-	public static void OnDialog(Action<Form> foAction)
-	{
+	/// it), while the caller's modal call runs. If the action fails, the dialog is cancelled so that
+	/// the modal call returns; if no dialog opens within the given time, the wait ends. Either
+	/// failure is thrown by the next Pump, Call or Close on the test's thread.
+	/// </summary>
+	public static void OnDialog(Action<Form> foAction, int fiMilliseconds = 30000)
+	{
+		DateTime loEnd = DateTime.Now.AddMilliseconds(fiMilliseconds);
 		System.Windows.Forms.Timer loTimer = new System.Windows.Forms.Timer();
 		loTimer.Interval = 50;
 		loTimer.Tick += delegate
@@ -219,12 +245,78 @@
 			foreach (Form loForm in Application.OpenForms)
 				if (!(loForm is RaptorForm) && loForm.Visible)
 				{
-					loTimer.Stop();
-					foAction(loForm);
+					StopDialogTimer(loTimer);
+					try
+					{
+						foAction(loForm);
+					}
+					catch (Exception e)
+					{
+						Fail(e);
+						Dismiss(loForm);
+					}
 					return;
 				}
+			if (DateTime.Now >= loEnd)
+			{
+				StopDialogTimer(loTimer);
+				Fail(new TimeoutException("No dialog opened within " + fiMilliseconds + " ms"));
+			}
 		};
+		moDialogTimers.Add(loTimer);
 		loTimer.Start();
+	}
+
+	/// <summary>
+	/// Stops the OnDialog timers still waiting and gives how many there were.
+	/// </summary>
+	static int StopDialogTimers()
+	{
+		int liCount = moDialogTimers.Count;
+		foreach (System.Windows.Forms.Timer loTimer in moDialogTimers.ToArray())
+			StopDialogTimer(loTimer);
+		return liCount;
+	}
+
+	static void StopDialogTimer(System.Windows.Forms.Timer foTimer)
+	{
+		foTimer.Stop();
+		foTimer.Dispose();
+		moDialogTimers.Remove(foTimer);
+	}
+
+	/// <summary>
+	/// Keeps the first failure with a dialog, to be thrown on the test's thread.
+	/// </summary>
+	static void Fail(Exception foError)
+	{
+		if (moDialogError == null)
+			moDialogError = ExceptionDispatchInfo.Capture(foError);
+	}
+
+	/// <summary>
+	/// Throws, once, the failure with a dialog kept since the last call, as it was raised.
+	/// </summary>
+	static void ThrowDialogError()
+	{
+		ExceptionDispatchInfo loError = moDialogError;
+		if (loError == null)
+			return;
+		moDialogError = null;
+		loError.Throw();
+	}
+
+	/// <summary>
+	/// Cancels a dialog so that the modal call that showed it returns.
+	/// </summary>
+	static void Dismiss(Form foForm)
+	{
+		if (foForm.IsDisposed)
+			return;
+		if (foForm.Modal)
+			foForm.DialogResult = DialogResult.Cancel;
+		else
+			foForm.Close();
 	}
 
 	/// <summary>
@@ -244,19 +336,29 @@
 	}
 
 	/// <summary>
-	/// Presses the dialog's button whose text is given.
+	/// Presses the dialog's first button whose text is given; throws if there is none or it is disabled.
 	/// </summary>
 	public static void Press(Control foParent, string fsText)
+	{
+		if (!PressIn(foParent, fsText))
+			throw new InvalidOperationException("No button \"" + fsText + "\" on " + foParent.Text);
+	}
+
+	static bool PressIn(Control foParent, string fsText)
 	{
 		foreach (Control loControl in foParent.Controls)
 		{
 			if (loControl is Button && loControl.Text.Replace("&", "") == fsText)
 			{
+				if (!loControl.Enabled)
+					throw new InvalidOperationException("Button \"" + fsText + "\" on " + foParent.Text + " is disabled");
 				((Button)loControl).PerformClick();
-				return;
+				return true;
 			}
-			Press(loControl, fsText);
-		}
+			if (PressIn(loControl, fsText))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
